IsGood gives a bare yes or no, so code that drops an apportionment record cannot tell whether its outline is absent, its outline has no coordinates, or its stand composition is absent. Let callers find out every reason a record is unusable, in a form they can test in code. Which records count as good must not change.

IsGood folds three separate conditions into one boolean: the polygon exists, its Coordinates array is longer than zero, and the composition is not null. When the result is false, the caller has lost which condition failed. To find out, it has to repeat the same checks on its own side, and that copy can drift from the rule here. These causes probably call for different repairs in the source data, since a missing outline is a geometry problem and a missing composition is an attribute problem.

I want the class to state the reasons itself, with IsGood defined as having none. A second method beside an untouched IsGood would be a smaller step, but the usability rule would then be written twice, and a condition added to one could be forgotten in the other. The && chain also stops at the first failure, so returning only the first cause would hide a missing composition behind a missing polygon. Someone repairing a record would then fix one thing only to discover the next. That points to a set of flags. I prefer it to message strings because callers can branch on a flag without comparing text, and the wording stays with whoever presents it. I also make it a method, in keeping with IsGood, since it computes an answer and holds no data of its own.

Take a record with neither polygon nor composition. Today IsGood returns false and nothing more. With the new lines GetDefects returns PolygonMissing combined with CompositionMissing, numerically 5, and IsGood still returns false. Take another whose polygon has zero coordinates and whose composition is set: false today, and afterwards GetDefects gives PolygonEmpty alone, value 2, with IsGood again false. A polygon with four coordinates and a composition gives None and true, just as it gives true now.

Some boundaries need care. A missing polygon and an empty one exclude each other, so the second check runs only when the polygon exists, which also keeps Coordinates from being read through a null reference. An empty composition dictionary passes today because only null is rejected, and I leave it passing: reporting it would change which records are accepted. A polygon whose Coordinates array is itself null throws now and still throws. The composition is now examined even after a polygon failure, but that is only a null comparison and cannot raise anything new.

Existing callers of IsGood need no change, as its signature and results stay the same. A test should cover each flag alone, both possible pairs (missing polygon with missing composition, empty polygon with missing composition), and the clean record giving None. It should also pin that an empty, non-null composition yields no defect, and that IsGood is true exactly when GetDefects returns None across all of these.

@@ -14,6 +14,18 @@
 
 namespace Priravo.Calculation.Model
 {
+    /// <summary>
+    /// Reasons why an apportionment record is unusable. Several can apply to one record.
+    /// </summary>
+    [Flags]
+    public enum ApportionmentDefects
+    {
+        None = 0,
+        PolygonMissing = 1,
+        PolygonEmpty = 2,
+        CompositionMissing = 4
+    }
+
     public class ApportionmentClass
     {
         private WeatherFireClass _wkpo;
@@ -41,7 +53,29 @@
         /// </summary>
         public bool IsGood()
         {
-            return _polygon != null && _polygon.Coordinates.Length > 0 && _composition != null;
+            return GetDefects() == ApportionmentDefects.None;
+        }
+
+        /// <summary>
+        /// Collects every reason that makes IsGood false, not only the first one. An empty
+        /// composition dictionary is not a defect.
+        /// </summary>
+        public ApportionmentDefects GetDefects()
+        {
+            var defects = ApportionmentDefects.None;
+            if (_polygon == null)
+            {
+                defects |= ApportionmentDefects.PolygonMissing;
+            }
+            else if (_polygon.Coordinates.Length == 0)
+            {
+                defects |= ApportionmentDefects.PolygonEmpty;
+            }
+            if (_composition == null)
+            {
+                defects |= ApportionmentDefects.CompositionMissing;
+            }
+            return defects;
         }
 
         /// <summary>
